The inspector keeps only the size of the most recent reply for each action. Every new reply overwrites the one before, so nobody can tell how many replies an action has had, how much data it has brought in altogether, or whether the latest size is typical or an outlier.

Keep running figures per action for the life of the process: number of replies, total, smallest, largest, average and latest size. Make them available inside the assembly for one action and for all actions, heaviest first. The existing latest-size lookup must go on answering exactly as it does now, including 0 for an unknown action.

The measuring step encodes each reply into a memory stream, takes the stream position as its size and stores that number in a static dictionary keyed by action name. The update delegate is `(key, oldValue) => messageSize`, so the old value is handed over and thrown away. That one delegate is the whole cause: the cost of encoding every reply is already paid, but all that survives is the last number.

What is lost shows in a small example. Say `GetUsage` gets three replies of 4000, 10000 and 1000 bytes, in that order. Today the dictionary ends up holding 1000, and `GetResponseLength("GetUsage")` returns 1000. Nothing hints that there were three replies, that 15000 bytes came in, or that one reply was ten times the size of the latest. Anyone judging the service's traffic by that figure would be badly misled.

After the change the same three replies leave an entry with a count of 3, a total of 15000, a smallest of 1000, a largest of 10000, a last of 1000 and an average of 5000. `GetResponseLength("GetUsage")` still returns 1000, because it reads the last size out of the entry. The endpoint behaviour that owns an inspector passes that result on to its own callers, so the meaning of the method has to stay put: it is the latest size, never an average or a total.

I considered leaving the present dictionary alone and adding parallel ones for counts, totals and extremes. That would be the smallest step on paper, but each dictionary would be updated on its own, and a reader arriving between two updates could see a count that includes a reply whose bytes are not yet in the total. The average would then be wrong now and again in a way that is hard to notice. One value per action that holds all the figures together avoids this.

The next question is whether that value should be mutable. `ConcurrentDictionary.AddOrUpdate` calls its delegates outside its internal locks and may call the update delegate again when another thread has changed the entry in the meantime. With a mutable object that increments itself, a retried delegate would count the same reply twice. The present delegate is immune because it only returns a number. I want to keep that property, so `ResponseSizeStatistics` is immutable: `Add` builds a new instance from the old figures and one size, and an attempt that loses the race is simply dropped.

Immutability also settles what readers get. Whoever asks for the figures of an action receives a snapshot that can be read field by field without a lock, since later replies put a new instance in the dictionary and never touch the one already handed out. The price is one small object per reply, which is nothing beside a memory stream holding the entire encoded message.

An action that has never been seen needs care. Today `TryGetValue` leaves the out variable at 0 and the lookup returns it. With a reference type the same pattern would leave null, and reading the last size from it would throw. I therefore use a shared `Empty` instance in which every figure is 0, and `GetResponseStatistics` returns it when there is no entry. `GetResponseLength("Unknown")` goes on returning 0, and callers of the new lookup need no null check either. A null action name still reaches `TryGetValue` and fails there with the same exception as before.

`Empty` also serves as the starting point for the first reply, so the add and update paths share one piece of arithmetic. The only trap is the smallest size. Taking the minimum of 0 and the first size would pin the smallest at 0 for ever, so `Add` uses the new size directly while the count is 0. The largest has no such trouble, because a stream position is never negative. The average has to guard against the count of 0 as well: it is computed as a double, so dividing would give NaN rather than throw, and NaN is an unpleasant thing to find in a report.

For the overview across actions, I take `ToArray` on the dictionary first and sort the copy. The concurrent dictionary's own `ToArray` gives a consistent snapshot, whereas sorting the live dictionary through LINQ could run over entries that change underneath it. The order is by total bytes, descending, since the total is what shows where the traffic goes; an action with small replies and very many calls can outweigh one with a single big reply. Ties fall back to the ordinal order of the action name, so the result is repeatable.

The dictionary is static and stays static. The figures therefore belong to the process and not to one inspector: if two endpoints each have an inspector and both call an action of the same name, their replies land in the same entry. That is already how the latest size behaves, and splitting it per instance would change what the existing lookup returns. It matters more now that figures accumulate, so I say it in a comment at the field and in the opening description.

Memory is not a new concern. There is one entry per distinct action name, as now, and an entry has a fixed size however many replies it has absorbed. Keeping a list of every size would allow medians and percentiles, but it would grow without limit in a long-running client, so I leave that out. The count and total are longs, which leaves no realistic chance of overflow.

I keep the definition of a reply's size exactly as it is, the stream position after the MTOM writer has been flushed. Whether that matches the bytes on the wire depends on the binding's encoder, and it probably differs for a plain text binding. Changing the measure at the same time would alter what the existing lookup reports, and the new figures are only useful if they are built from the same numbers.

The new members are internal, like the present lookup, and the statistics type is nested in the inspector because it makes no sense apart from it. Its constructor is private, so the only ways to obtain an instance are `Empty` and `Add`, and no one can build an entry whose figures contradict each other. Nothing that callers use today changes its name or signature.

Tests should pin down the arithmetic first: `Empty` reports 0 everywhere, including the average; one `Add(4000)` gives a smallest, largest and last of 4000; and the 4000, 10000, 1000 sequence gives the figures above. A second test should add sizes to one action from several threads and check that the count and total are exact. Because the dictionary is shared across the process, tests that go through the inspector should use action names of their own. The last thing worth checking is the overview, with a tie on the total to fix the order.

@@ -1,10 +1,12 @@
 /*
  * Measures each client reply. BeforeSendRequest returns the last segment of the request action as
- * correlation state. AfterReceiveReply buffers the reply, stores its encoded size under that
- * action and, if tracking is on, appends the reply XML to a log file.
+ * correlation state. AfterReceiveReply buffers the reply, adds its encoded size to the running
+ * statistics of that action and, if tracking is on, appends the reply XML to a log file. The
+ * statistics are shared by all inspectors in the process.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,15 +67,33 @@
         #region Public Methods
         internal long GetResponseLength(string actionName)
         {
-            long responseLength;
-            // An action never seen yields 0, the default TryGetValue leaves.
-            ResponseLength.TryGetValue(actionName, out responseLength);
-            return responseLength;
+            // An action never seen has empty statistics, whose last size is 0.
+            return GetResponseStatistics(actionName).Last;
+        }
+
+        internal ResponseSizeStatistics GetResponseStatistics(string actionName)
+        {
+            ResponseSizeStatistics statistics;
+            return ResponseStatistics.TryGetValue(actionName, out statistics)
+                             ? statistics
+                             : ResponseSizeStatistics.Empty;
+        }
+
+        internal IList<KeyValuePair<string, ResponseSizeStatistics>> GetResponseStatisticsByAction()
+        {
+            // ToArray takes a consistent snapshot, so replies arriving meanwhile cannot disturb the
+            // sorting. The action with the most bytes comes first; ties are ordered by name.
+            return ResponseStatistics.ToArray()
+                             .OrderByDescending(pair => pair.Value.Total)
+                             .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                             .ToList();
         }
         #endregion
 
         #region Private Members
-        private readonly static ConcurrentDictionary<string, long> ResponseLength = new ConcurrentDictionary<string, long>();
+        // One entry per action name, shared by every inspector in the process.
+        private readonly static ConcurrentDictionary<string, ResponseSizeStatistics> ResponseStatistics =
+            new ConcurrentDictionary<string, ResponseSizeStatistics>();
         #endregion
 
         #region Private Methods
@@ -85,10 +105,15 @@
                 {
                     message.WriteMessage(mtomWriter);
                     mtomWriter.Flush();
-                    // The stream position here is taken as the reply size, and it replaces any
-                    // earlier value for the action.
+                    // The stream position here is taken as the reply size, and it is added to the
+                    // statistics of the action.
                     long messageSize = ms.Position;
-                    ResponseLength.AddOrUpdate(actionName, messageSize, (key, oldValue) => messageSize);
+                    // The update delegate may run again when replies race for the same action. Add
+                    // leaves the old value untouched, so a reply is still counted only once.
+                    ResponseStatistics.AddOrUpdate(
+                        actionName,
+                        key => ResponseSizeStatistics.Empty.Add(messageSize),
+                        (key, oldValue) => oldValue.Add(messageSize));
                 }
             }
         }
@@ -148,5 +173,47 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        // The reply sizes of one action, in bytes. An instance never changes, so it can be read
+        // without a lock while further replies arrive.
+        internal sealed class ResponseSizeStatistics
+        {
+            internal static readonly ResponseSizeStatistics Empty = new ResponseSizeStatistics(0, 0, 0, 0, 0);
+
+            private ResponseSizeStatistics(long count, long total, long smallest, long largest, long last)
+            {
+                Count = count;
+                Total = total;
+                Smallest = smallest;
+                Largest = largest;
+                Last = last;
+            }
+
+            public long Count { get; private set; }
+            public long Total { get; private set; }
+            public long Smallest { get; private set; }
+            public long Largest { get; private set; }
+            public long Last { get; private set; }
+
+            public double Average
+            {
+                // Without replies the average is 0 rather than NaN.
+                get { return Count == 0 ? 0 : (double)Total / Count; }
+            }
+
+            internal ResponseSizeStatistics Add(long size)
+            {
+                // The 0 in the empty statistics is no real size, so the first reply sets the
+                // smallest one directly.
+                return new ResponseSizeStatistics(
+                    Count + 1,
+                    Total + size,
+                    Count == 0 ? size : Math.Min(Smallest, size),
+                    Math.Max(Largest, size),
+                    size);
+            }
+        }
+        #endregion
     }
 }
